On Android the host-thread samplers attach on every run, and nothing in the runtime config can stop it. That makes it impossible to take a baseline of the game without the samplers' own work on the thread being measured, or to look at the debug channel alone. Please let `peldelix.toml` switch them off with a `host_samplers` key set to `false`. Leaving the key out, or giving it a value that is not a boolean, must keep the samplers on as today. The `debug_channel` setting and the debug server must behave exactly as they do now, whichever way the new key is set.

InstallFrameSampling takes two callbacks and treats them differently. The debug server goes through a check on DebugChannel, while attachHostSamplers is simply called. The comment beside it says so outright: the samplers attach first and unconditionally. The options record therefore has a say over one of the two things it installs and none over the other.

That is awkward for a type whose purpose is profiling. Samplers that run on the host thread probably cost something on that thread, and the only way to learn how much is to compare a run with them against a run without them. Today the second run needs a code change and a new build, which on a device is a slow way to answer a small question.

The place for the switch is the runtime config. FromValues already receives its values and already takes debug_channel from them, so a second key beside it reaches InstallFrameSampling by the same route. The alternative the code suggests is an engine argument next to `--gpu-profile`, but that one is noticed only ahead of a separator, and launch arguments are probably harder to change on a phone than a file in the app's own directory. The host reads its options once through Read and then calls InstallFrameSampling, so neither signature has to move.

The default matters most. Existing config files do not contain host_samplers, so a missing key has to mean on. This is the opposite of debug_channel, where a missing key means off. I could write a second inline expression with the logic inverted, but two near-identical conditions with opposite defaults are easy to misread. A small helper that takes the key and a fallback states the difference in one argument: false for debug_channel, true for host_samplers.

Moving debug_channel onto that helper must not change its result. The present expression is true only when the key is there and its trimmed text parses as a boolean true. With a fallback of false, a missing key gives false, unparseable text gives false, a parsed false gives false and a parsed true gives true. Those are the same four outcomes, so "yes" and "1" still leave the channel off.

For host_samplers the same parsing gives a cautious rule: only a value that really parses as false turns the samplers off. With "0", "off" or an empty value they stay on. Someone may expect "0" to work, but accepting it for one key and not the other would be worse, and widening debug_channel is not wanted. A mistyped value costs a wasted baseline run, which is milder than silently losing samples on a run that needed them.

Take an empty set of values first. At present DebugChannel is false, the host callback is called once and the server callback is never called. With the new lines HostSamplers falls back to true, so the result is identical. Now take debug_channel as "true" and host_samplers as " False ". At present the second key is ignored, so the host callback runs and then the server callback gets the handshake path and false. With the new lines the trimmed text parses as false, the host callback is skipped, and the server callback still gets that same path and false.

On the record itself, a fifth positional parameter would be the shortest form, but it would break any code that constructs the record with four arguments, and tests probably do. An init property that starts as true avoids that: a four-argument construction still compiles and still attaches the samplers. I keep it internal, like the methods around it, so the record's printed form stays as it is too. Equality does take the new property into account, which is right, since two option sets that attach different things are not the same.

The order in InstallFrameSampling stays: host samplers first when they are wanted, then the debug server when its channel is on. The two checks are independent, which gives four combinations, including one where nothing attaches at all. That last one is legitimate, as it is the cleanest baseline. I also leave both null checks ahead of the conditions, so a missing callback is still rejected even if the config would never have used it.

One combination deserves a thought: debug channel on, host samplers off. The server may well report figures that the samplers collect, in which case it would have little to show for them. I do not want to refuse that setup or turn the samplers back on behind the user's back, because the config asked for it explicitly. Whether the host's code copes with samplers that never attached still has to be checked on its side, but only someone who sets the key can get there.

Several comments become false and have to follow. The overview at the top names only the debug-channel and gpu-profile flags as what FromValues decides, and the comment above InstallFrameSampling says that the samplers always attach. The one inside the method says unconditionally. I also want the overview to give both keys with their defaults, since the opposite defaults are exactly what a reader would get wrong. The phrase about both entry points should name Read and FromValues, because it would otherwise follow straight after a sentence on InstallFrameSampling.

A test can pin this down through FromValues and InstallFrameSampling with callbacks that append to a list. The cases worth having are no keys, host_samplers as "false", " False ", "true" and "0", each with debug_channel absent and set to "true". The list should show the host entry before the server entry when both attach, only the server entry when the samplers are off and the channel is on, and nothing when both are off. A further case builds the record with its four arguments and expects the host callback to run.

It is also worth keeping a few checks on debug_channel alone, with "true", " TRUE ", "yes", "1" and no key, since its parsing moves into shared code. The first two should give a handshake path and the other three an empty string. Apart from the new key, nothing a caller passes today should lead to a different outcome.

@@ -2,9 +2,11 @@
  * Reads Android profiling options from the app-private runtime config and the engine arguments,
  * and copies one frame's render counters into a small value type. Read resolves the private root,
  * reads peldelix.toml under it and hands the values to FromValues. FromValues decides the
- * debug-channel and gpu-profile flags and builds the config and handshake paths.
- * InstallFrameSampling then uses those fields to attach samplers. Both entry points require an
- * absolute directory, which PrivateRoot checks.
+ * debug-channel, host-sampler and gpu-profile flags and builds the config and handshake paths.
+ * Two config keys are read here: debug_channel, which is off unless it says true, and
+ * host_samplers, which is on unless it says false. InstallFrameSampling then uses those fields
+ * to attach the host samplers, the debug server, both or neither. Read and FromValues both
+ * require an absolute directory, which PrivateRoot checks.
  */
 using System;
 using System.Buffers;
@@ -23,12 +25,24 @@
 
 // Profiling options read from the app's runtime config and the engine arguments.
 // `--gpu-profile` is only noticed before a `--` or `++` separator.
+// The debug channel and the host samplers are switched separately in the runtime config, so a
+// run can have either one without the other.
 internal sealed record AndroidProfilingOptions(
     bool DebugChannel,
     bool GpuProfileArgumentVisible,
     string ConfigPath,
     string HandshakePath)
 {
+    private const string DebugChannelKey = "debug_channel";
+    private const string HostSamplersKey = "host_samplers";
+
+    /// <summary>
+    /// Whether InstallFrameSampling attaches the host-thread samplers. On by default; a config
+    /// with `host_samplers = false` turns it off, for a baseline run without the samplers' own
+    /// cost on the host thread.
+    /// </summary>
+    internal bool HostSamplers { get; init; } = true;
+
     internal static AndroidProfilingOptions Read(
         string privateDirectory, IReadOnlyList<string> engineArguments)
     {
@@ -47,8 +61,10 @@
         string root = PrivateRoot(privateDirectory);
         // debug_channel counts as on only when its trimmed value parses as a boolean true; a
         // missing key, "yes" or "1" leaves it off.
-        bool debugChannel = values.TryGetValue("debug_channel", out string? debugValue)
-            && bool.TryParse(debugValue.Trim(), out bool enabled) && enabled;
+        bool debugChannel = ReadSwitch(values, DebugChannelKey, fallback: false);
+        // host_samplers has the opposite default: only a boolean false turns the samplers off,
+        // so a missing key, "no" or "0" leaves them on.
+        bool hostSamplers = ReadSwitch(values, HostSamplersKey, fallback: true);
         bool gpuProfile = false;
         // Example: ["--gpu-profile", "--"] sets the flag, but ["--", "--gpu-profile"] stops at the
         // separator and leaves it false.
@@ -71,23 +87,43 @@
         // passes it on in that case.
         return new AndroidProfilingOptions(debugChannel, gpuProfile,
             Path.Combine(root, "runtime", "peldelix.toml"),
-            debugChannel ? Path.Combine(root, "runtime", "debug", "peldelix-debug.json") : string.Empty);
+            debugChannel ? Path.Combine(root, "runtime", "debug", "peldelix-debug.json") : string.Empty)
+        {
+            HostSamplers = hostSamplers,
+        };
     }
 
-    // Host-thread samplers always attach; the debug server only when the debug channel
-    // is on, at the handshake path.
+    // Host-thread samplers attach unless the config turns them off; the debug server only when
+    // the debug channel is on, at the handshake path. Neither choice affects the other, and
+    // with both off nothing is attached.
     internal void InstallFrameSampling(
         Action<string, bool> attachDebugServer, Action attachHostSamplers)
     {
         ArgumentNullException.ThrowIfNull(attachDebugServer);
         ArgumentNullException.ThrowIfNull(attachHostSamplers);
-        // Host samplers attach first and unconditionally, so they run even without the debug
-        // server.
-        attachHostSamplers();
+        // Host samplers attach first and do not depend on the debug channel, so they run even
+        // without the debug server.
+        if (HostSamplers)
+        {
+            attachHostSamplers();
+        }
         if (DebugChannel)
         {
             attachDebugServer(HandshakePath, false);
         }
+    }
+
+    // Reads an on/off key from the config values. The fallback is the key's default and also
+    // stands in for a value that is not a boolean, so a typo never flips a switch.
+    private static bool ReadSwitch(
+        IReadOnlyDictionary<string, string> values, string key, bool fallback)
+    {
+        if (!values.TryGetValue(key, out string? text))
+        {
+            return fallback;
+        }
+        // Example: " False " parses as false, while "off" does not parse and gives the fallback.
+        return bool.TryParse(text.Trim(), out bool parsed) ? parsed : fallback;
     }
 
     private static string PrivateRoot(string directory)
